The accurate spell projectile always leaves the caster the moment its event is played. A spell with a wind-up or cast animation therefore cannot show its projectile leaving the hero's hand at the right time, because the event accepts only a flight duration. Let whoever creates the event optionally ask for a pause before the projectile departs, separate from the flight time. If either hero's view disappears during that pause, nothing should be shown. Spells that ask for no pause must look exactly as they do now.

Today the event knows one time value, durationMs, and hands it to ShootAccurateProjectile as the flight time. DoView checks that both hero views exist and then goes straight on to look up the projectile template and shoot. Nothing lies between the event being played and the projectile leaving the caster, so a spell that wants its hero to wind up first has no means of saying so. Stretching durationMs does not help: it would presumably only make the projectile fly more slowly, still starting at once.

I want a second, independent time: a launch delay in milliseconds, given as an optional last constructor argument with a default of 0. AssassinSpellTO and DizzyShotSpellTO both create this event with five arguments, and those calls keep compiling and mean what they mean now. Keeping the delay apart from durationMs also keeps the arithmetic plain for a spell author, because the projectile lands roughly at delay plus flight time. That is worth stating beside the field, since someone could easily assume the flight time includes the pause.

The alternative is for the spell code to hold the event back before enqueueing it. That mixes a purely visual pause into the model side, and every spell would have to build its own timer. This class already starts a coroutine through coroutineRepository to wait for the landing, so a wait before the launch fits here. I move the shooting part of DoView into its own method, LaunchProjectile, and reach it either directly or from a short coroutine. With a delay of 0 or less I call it directly instead of going through a coroutine with an empty wait, so the present case still shoots inside DoView and does not depend on how the repository schedules a new coroutine.

For the wait itself I count down with Time.deltaTime and yield null each frame. WaitForSeconds would be shorter, but yielding null asks the least of whatever runs the coroutine, and I would rather not assume more about the repository. Both follow the game's time scale, so a paused game also pauses the wind-up.

Take a flight of 500 ms. With the present code the projectile starts during DoView and lands about 500 ms later, and there is no way to ask for anything else. With the new code the same five arguments give the same result. Adding a delay of 250 at a steady 100 ms per frame, the remaining time goes from 0.25 to 0.15, to 0.05, then below zero, so the shot leaves on the third frame after the event, at about 300 ms, and still flies for 500 ms. The overshoot is at most about one frame, which is fine for a visual cue.

The pause opens a gap in which a hero can vanish. The check in DoView only covers the moment the event is played, so I repeat it after the wait and stop if either view is gone; otherwise casterView.transform or targetView.transform would be read from a destroyed object. The result matches the existing rule: no projectile and no damage number. The template, the caster lookup and the relation are all resolved at launch, so a caster who has left the model but still has a view gets ViewPlayerRelation.None, as the comment there already says. I accept that, because the relation then also follows whichever player is being spectated when the projectile appears.

Tests should pin down that an event without a delay calls ShootAccurateProjectile before DoView returns, and that a positive delay makes no such call until the time has run out and then passes durationMs unchanged. A third case should destroy either hero view during the pause and expect neither a shot nor a damage number. A negative delay should behave like none. The comment on the landing wait names DoView as the method that returns first, so it has to name the new method instead.

@@ -1,5 +1,6 @@
 /// <summary>
-/// A spell projectile flies from a caster hero to its target hero over the given time.
+/// A spell projectile flies from a caster hero to its target hero over the given time, after an
+/// optional launch delay.
 /// </summary>
 public class ShootAccurateSpellProjectileEvent : ActionEvent
 {
@@ -8,14 +9,18 @@
     private readonly string projectileTemplateId;
     private readonly int damage;
     private readonly int durationMs;
+    // Pause before the projectile leaves the caster. It comes on top of durationMs, which is the
+    // flight time alone.
+    private readonly int launchDelayMs;
 
-    public ShootAccurateSpellProjectileEvent(int casterHeroId, int targetHeroId, string projectileTemplateId, int damage, int durationMs)
+    public ShootAccurateSpellProjectileEvent(int casterHeroId, int targetHeroId, string projectileTemplateId, int damage, int durationMs, int launchDelayMs = 0)
     {
         this.casterHeroId = casterHeroId;
         this.targetHeroId = targetHeroId;
         this.projectileTemplateId = projectileTemplateId;
         this.damage = damage;
         this.durationMs = durationMs;
+        this.launchDelayMs = launchDelayMs;
     }
 
     public override void DoView()
@@ -26,6 +31,32 @@
         // If either hero has no view, nothing is shown: no projectile and no damage number.
         if (casterView == null || targetView == null) return;
 
+        if (launchDelayMs > 0)
+        {
+            actionEventServiceRepository.coroutineRepository.StartCoroutine(LaunchAfterDelay(casterView, targetView));
+        }
+        else
+        {
+            LaunchProjectile(casterView, targetView);
+        }
+    }
+
+    private System.Collections.IEnumerator LaunchAfterDelay(Hero3DView casterView, Hero3DView targetView)
+    {
+        float remainingSeconds = launchDelayMs / 1000f;
+        while (remainingSeconds > 0f)
+        {
+            yield return null;
+            remainingSeconds -= UnityEngine.Time.deltaTime;
+        }
+        // Either hero may be destroyed during the delay; then nothing is shown, as in DoView.
+        if (casterView == null || targetView == null) yield break;
+
+        LaunchProjectile(casterView, targetView);
+    }
+
+    private void LaunchProjectile(Hero3DView casterView, Hero3DView targetView)
+    {
         var projectileTemplate = battleRepositoryFactory.battleConfigHandler.config.ProjectileById(projectileTemplateId);
         var caster = battleModel.LookupHeroForViewById(casterHeroId);
         // A caster no longer found in the model gets ViewPlayerRelation.None; otherwise the
@@ -38,7 +69,8 @@
         // flag is what the coroutine below polls.
         actionEventServiceRepository.weaponViewService.ShootAccurateProjectile(battleView, durationMs, projectileTemplate.prefabName, projectileTemplate.explosionPrefab,
             listener, relation, projectileTemplate.damageRadius / 1000f);
-        // Runs on the coroutine repository, so the wait carries on after DoView has returned.
+        // Runs on the coroutine repository, so the wait for the landing carries on after
+        // LaunchProjectile has returned.
         actionEventServiceRepository.coroutineRepository.StartCoroutine(ShowDamageOnLanding(listener, targetView));
     }
 
